The jump-off trigger only accepts a jump once the peak average force reaches 1.3 times the standstill average, and that figure is fixed. A gentle jump, such as one in rehabilitation, can stay below it and is then never recognised, while a setup with much shifting of weight may want a stricter limit. Let the code that owns the trigger choose this multiple and read back the current one. Anything that is not a finite number above 1 should be refused with an ArgumentOutOfRangeException. Triggers that are left alone must behave exactly as today.

The first gate for a jump-off compares the peak average force with the standstill average multiplied by JumpAverageThresholdFactor. That factor is a private constant of 1.3, so nobody outside the class can influence it. When the peak stays below the product, the run is logged as not being a jump because the max average is too low, and nothing further in that run can turn it into a jump-off.

With a standstill average of 700 the required average is 910. A peak of 870 is a clear push against the plate, yet 870 is less than 910, so the check returns false. For someone who can only jump gently this probably repeats for every attempt, and the trigger stays silent. The opposite need is just as real: with 1.3 a peak of 950 passes, although an operator with a restless subject may prefer to ask for more.

The number 1.3 is a sensible default, not a law, so I want to keep it and make it replaceable. I turn the constant into DefaultJumpAverageThresholdFactor, back the setting with a field that starts at that value, and expose a public property under the existing name JumpAverageThresholdFactor. A trigger that nobody configures then computes the same 910 for a standstill average of 700, and a peak of exactly 910 still passes because the comparison is a strict less-than.

A constructor parameter is the obvious alternative. CaptureTriggerModel receives a JumpOffTriggerModel through its own constructor and disposes it, so the instance is probably built by a container. A second constructor taking a double could confuse whatever picks the constructor there, and an operator could not adjust the value later without rebuilding the trigger. A property avoids both problems and leaves construction alone.

I also consider opening up the neighbouring constants, such as the 1000 ms and 400 ms windows or the number of standard deviation factors. Those shape how the data is gathered and are tied to each other more closely, whereas the threshold is a single comparison with a meaning an operator can grasp. Keeping the option to that one value keeps the change small and easy to reason about.

The setter has to be strict, because some values would quietly break the gate. With NaN the required average becomes NaN, the less-than comparison is false, and every run would pass as a jump. Positive infinity does the reverse for any positive standstill average and blocks every finite peak. A factor of 1 or less would let the standstill level itself satisfy the check, which defeats its purpose. So I accept only finite numbers above 1 and throw ArgumentOutOfRangeException otherwise, before the field is written, which means a refused value leaves the previous one in force.

Timing needs a decision too. The factor is read when the check runs, so a new value counts from the next check, even while a standstill reference is held. Averages gathered earlier are then measured against the new factor: with a standstill average of 700 and an already recorded peak of 870, lowering the factor to 1.2 makes the next check pass, since 840 is now required. Freezing the factor when the standstill is found would avoid that, but it would also make a setting appear to be ignored for a while. I prefer the immediate effect and state it in the remarks on the property.

Within one check I read the property once into a local and use that for both the product and the closing debug message. Otherwise a change arriving in between could make the message quote a factor that was not the one applied. The backing field is a plain one, like the other state beside it, because this is configuration that is normally set before a capture rather than something that changes continuously.

Several comments state the fixed figure as fact: the header says 1.3 times, the note above the gate says 130%, and the example in DoesMaxAverageIndicateJump says 910. All of them become only conditionally true, so I reword them to speak of the configured factor and keep the figures as the default case. The wording of the log messages stays the same, and with the default factor the values they print do too.

Tests should pin the default first: the property reads 1.3, and for a standstill average of 700 a peak of 910 passes while 870 does not. Next, with the factor at 1.2 the peak of 870 passes, and with 1.5 a peak of 950 is turned away because 1050 is needed. Finally, 1, 0.9, NaN and both infinities must throw, with the property still returning its earlier value afterwards. Passing the gate is not yet a jump-off, so a full-run test also has to satisfy the second condition, either an average below standstill or the decreasing trend.

@@ -2,10 +2,10 @@
  * Detects the moment a person leaves the force plate after a jump, working in two phases. Each run
  * first searches a one-second window for a standstill. Once one is found, its result becomes the
  * reference, and later runs examine 400 ms windows against it. A jump-off needs the peak average
- * force to reach 1.3 times the standstill average, and then either the current average below the
- * standstill average or a decreasing trend in the three newest standard deviation factors. Each
- * detection publishes on JumpOffFound, raises the trigger event and returns to the standstill
- * phase.
+ * force to reach a configurable multiple of the standstill average, 1.3 by default, and then
+ * either the current average below the standstill average or a decreasing trend in the three
+ * newest standard deviation factors. Each detection publishes on JumpOffFound, raises the trigger
+ * event and returns to the standstill phase.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +28,10 @@
         private ForceTriggerResult _standStillResult;
         private bool _standStillDetermined;
         private const int RequiredNumberOfStandardDeviationFactors = 3;
-        private const double JumpAverageThresholdFactor = 1.3;
+        private const double DefaultJumpAverageThresholdFactor = 1.3;
+        // At this factor the standstill level itself would already count as a jump.
+        private const double JumpAverageThresholdFactorLowerLimit = 1.0;
+        private double _jumpAverageThresholdFactor = DefaultJumpAverageThresholdFactor;
         private static readonly TimeSpan RequiredIntervalForStandStill = 1000.ms();
         private static readonly TimeSpan RequiredIntervalForJumpOff = 400.ms();
         private static readonly TimeSpan IntervalBetweenRunsInMs = 150.ms();
@@ -96,6 +99,32 @@
 
         public IObservable<TimeSpan> JumpOffFound => _jumpOffFound;
 
+        /// <summary>
+        /// The multiple of the standstill average that the peak average force has to reach before a
+        /// jump-off is considered. The default is 1.3. Lower values accept gentler jumps, higher
+        /// values demand a stronger push.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next check on, even while a standstill reference is held.
+        /// Averages collected before the change are then measured against the new value as well.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above 1.</exception>
+        public double JumpAverageThresholdFactor
+        {
+            get => _jumpAverageThresholdFactor;
+            set
+            {
+                // NaN needs its own check: every comparison with it is false, so it would pass the
+                // limit here and later let every run count as a jump.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= JumpAverageThresholdFactorLowerLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The jump threshold factor must be a finite number above {JumpAverageThresholdFactorLowerLimit}.");
+                }
+
+                _jumpAverageThresholdFactor = value;
+            }
+        }
+
         private void JumpOffAnalysis()
         {
             var triggerResult = GetTriggerResult(RequiredIntervalForJumpOff);
@@ -114,7 +143,8 @@
                 return;
             }
 
-            // If the maximum average is less than 130% of the average during standstill, then this is not jumpoff yet.
+            // If the maximum average is less than the configured multiple of the average during standstill
+            // (130% by default), then this is not jumpoff yet.
             if (DoesMaxAverageIndicateJump() == false)
             {
                 Log.Model.Debug("This is not a jump, max average is too low");
@@ -158,7 +188,8 @@
         private bool DoesMaxAverageIndicateJump()
         {
             // Takes the peak of all values in Averages. For example, a standstill average of 700
-            // requires a peak of at least 910.
+            // requires a peak of at least 910 with the default factor of 1.3, and of at least 840
+            // with a factor of 1.2.
             var maximumAverage = 0.0;
             foreach (var average in Averages)
             {
@@ -168,7 +199,10 @@
                 }
             }
 
-            var requiredAverage = _standStillResult.Average * JumpAverageThresholdFactor;
+            // Read once, so that the comparison and the log message below use the same factor even
+            // if it is changed in the meantime.
+            var thresholdFactor = JumpAverageThresholdFactor;
+            var requiredAverage = _standStillResult.Average * thresholdFactor;
             Log.Model.Debug($"DoesMaxAverageIndicateJump: Max average is {maximumAverage} and required average is {requiredAverage}");
 
             if (maximumAverage < requiredAverage)
@@ -176,7 +210,7 @@
                 return false;
             }
 
-            Log.Model.Debug($"The maximum average force is more than {JumpAverageThresholdFactor}x of the standstill average force, so we have a jump but don't know if we have a jumpoff yet. Maximum average: {maximumAverage}, {JumpAverageThresholdFactor}x of standstill average force: {requiredAverage}");
+            Log.Model.Debug($"The maximum average force is more than {thresholdFactor}x of the standstill average force, so we have a jump but don't know if we have a jumpoff yet. Maximum average: {maximumAverage}, {thresholdFactor}x of standstill average force: {requiredAverage}");
             return true;
         }
 
